With UseConsole on, every successful ExecuteScript or ContinueScript overwrites the console file. A host that runs a script in several steps, or runs many small scripts, only ever sees the output of the last one, and earlier output is lost. I want an opt-in setting, ConsoleAppend, that makes each run's captured output go after what is already in the file. I also want a way to empty the file, ClearConsoleFile, so a new session can start from a clean history. With the setting left off, behaviour should stay exactly as it is now.

Today WriteToConsole takes an lAppend flag and hands it straight to the StreamWriter constructor. Both call sites pass a literal false, one after script.ExecuteScript and one after script.ContinueScript. The doc comment says so too: the file is overwritten and holds only the latest run. The flag is plumbed through but nothing can ever set it. A caller that wants a running transcript has no option. The only workaround is to read the file after every call and keep it somewhere else.

This matters most with ContinueScript. The engine is built for stepwise execution, where one logical session spans an ExecuteScript followed by several ContinueScript calls. Each step clears sb at the start and writes its own output at the end. So the file shows the last step's output and none of the earlier ones.

The natural fix is already suggested by the existing parameter. I add a public ConsoleAppend property next to ConsoleFileName, defaulting to false, and pass it to WriteToConsole from both callers instead of false. With the default, the StreamWriter gets false exactly as before, so existing hosts see no difference. I considered splitting this into two separate flags, one for ExecuteScript and one for ContinueScript. One property is simpler, and I see no real use for mixing the two modes.

Once the file can grow, the caller needs a way to reset it. Deleting by hand means repeating the path rule: a bare ConsoleFileName is placed in the first baseDir entry, while a name with a directory part is used as given. That rule currently lives inline in WriteToConsole. I move it into a small private helper, GetConsoleFullFileName, and have both WriteToConsole and the new public ClearConsoleFile use it. That way the two can never disagree about which file they mean. ClearConsoleFile deletes the file if it exists and otherwise does nothing. It does not check UseConsole, because clearing a stale file is reasonable even with capture currently off.

I also considered having ClearConsoleFile just write an empty file. Deleting is cleaner. The next append creates the file anyway, because StreamWriter with append true creates a missing file. I am not routing ClearConsoleFile through cErrorMsg and RaiseExceptions. It is plain file housekeeping outside script execution. ExecuteScriptFile already lets file-loading errors propagate, so an IO failure here propagating to the caller fits the file's existing practice.

An example with baseDir "dirA;dirB", default ConsoleFileName "Console.txt" and UseConsole true: the first ExecuteScript prints "one", then a ContinueScript prints "two". Under the present lines, dirA\Console.txt ends up holding only the block from the second run. With ConsoleAppend set to true, it holds the first run's block followed by the second's. With ConsoleAppend left false, it is again only the second block, as today. If ClearConsoleFile is called between the two calls, the file afterwards holds only "two" even with appending on.

Several edge cases follow from the surrounding lines. WriteToConsole still returns early when sb is empty, so a run with no output appends nothing, not even a blank line. The write still happens only on success. A script that throws leaves the appended history untouched, and the existing comment in ExecuteScript about the file keeping its previous contents stays true. Each block is written with WriteLine, so every appended run ends with a line break and successive runs do not run together on one line. I add no separator or timestamp between runs, because that would change what the file contains and is not asked for. Changing ConsoleFileName between runs starts appending to the new path, since the path is resolved on each write.

Comments need mending. The WriteToConsole doc comment claims both callers pass false and that the file holds only the latest run, and that becomes false. The class header says output is written to a file after each successful run. I extend it to mention that the file is replaced unless ConsoleAppend is set. The inline comment about the bare-name rule moves with the code into the helper, unchanged in meaning.

Tests should pin down three things. With ConsoleAppend false, two runs leave only the second run's output, matching current behaviour. With ConsoleAppend true, two runs leave both outputs in order. ClearConsoleFile removes the file, so a following run writes only its own output. A case with a failing script between two good ones, in append mode, should show the failing run contributing nothing. Existing usage, such as setting UseConsole to true on an engine, keeps compiling and behaving the same, since no existing member changes signature.

@@ -4,7 +4,8 @@
  * environment's reference and import sets, and the Add methods only grow them. ExecuteScript and
  * ContinueScript copy those sets into the script options on every run, so additions take effect on
  * the next run. With UseConsole on, Console output is captured in sb and written to a file after
- * each successful run.
+ * each successful run, replacing the file's contents unless ConsoleAppend is set, in which case it
+ * is added after the output of earlier runs.
  */
 using System.Reflection;
 using System.Text;
@@ -44,6 +45,12 @@
         public bool RaiseExceptions { get; set; } = false;
         public bool UseConsole { get; set; } = false;
         public string ConsoleFileName { get; set; } = "Console.txt";
+
+        /// <summary>
+        /// When true, each successful run's captured output is appended to ConsoleFileName instead
+        /// of replacing it, so the file keeps a history of runs until ClearConsoleFile is called.
+        /// </summary>
+        public bool ConsoleAppend { get; set; } = false;
 
         public Engine(string baseDir)
         {
@@ -117,7 +124,7 @@
                 result = script.ExecuteScript(code);
                 // Runs only on success; if the script throws, its captured output stays in sb and
                 // the console file keeps its previous contents.
-                WriteToConsole(false);
+                WriteToConsole(ConsoleAppend);
             }
             catch (Exception ex)
             {
@@ -138,8 +145,9 @@
         }
 
         /// <summary>
-        /// Writes the buffered output to ConsoleFileName; both callers pass false, which overwrites
-        /// the file, so it holds only the latest run.
+        /// Writes the buffered output to ConsoleFileName; both callers pass ConsoleAppend, so by
+        /// default the file is overwritten and holds only the latest run, while with ConsoleAppend
+        /// set each run's output is added after the earlier ones.
         /// </summary>
         private void WriteToConsole(bool lAppend)
         {
@@ -149,17 +157,33 @@
 
             if (UseConsole)
             {
-                string fullFileName = ConsoleFileName;
-                // A bare name gets the first baseDir entry prepended: "Console.txt" with baseDir
-                // "dirA;dirB" becomes Console.txt inside dirA; a name with a directory part is
-                // used as given.
-                if (string.IsNullOrEmpty(Path.GetDirectoryName(ConsoleFileName)))
-                    fullFileName = Path.Combine(baseDir.Split(";").First(), ConsoleFileName);
-                using (StreamWriter w = new StreamWriter(fullFileName, lAppend))
+                using (StreamWriter w = new StreamWriter(GetConsoleFullFileName(), lAppend))
                 {
                     w.WriteLine(sb.ToString());
                 }
             }
+        }
+
+        private string GetConsoleFullFileName()
+        {
+            string fullFileName = ConsoleFileName;
+            // A bare name gets the first baseDir entry prepended: "Console.txt" with baseDir
+            // "dirA;dirB" becomes Console.txt inside dirA; a name with a directory part is
+            // used as given.
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(ConsoleFileName)))
+                fullFileName = Path.Combine(baseDir.Split(";").First(), ConsoleFileName);
+            return fullFileName;
+        }
+
+        /// <summary>
+        /// Deletes the console file so the next run starts a fresh history; does nothing if the
+        /// file does not exist.
+        /// </summary>
+        public void ClearConsoleFile()
+        {
+            string fullFileName = GetConsoleFullFileName();
+            if (File.Exists(fullFileName))
+                File.Delete(fullFileName);
         }
 
         public void SetScriptVarValue(string scVar, dynamic value)
@@ -189,7 +213,7 @@
 
                 // Execute script
                 object result = script.ContinueScript(code);
-                WriteToConsole(false);
+                WriteToConsole(ConsoleAppend);
                 return result;
             }
             catch (Exception ex)
